During a match, several quick choices can only be made with the mouse: picking a slammer from the HUD row, setting the pog count in a casual round, and dismissing the round summary. Players want to make them from the keyboard without breaking off aiming.

Number keys should pick slammers. Number keys, −/+ and left/right should set the casual count. Enter should continue past the summary. With a keyboard attached, labels should show the keys. Typing in a text field or having the forfeit prompt open must never trigger a shortcut. Fielding pogs, and stakes picks, stay click-only.

Three small decisions in a match are tied to the pointer. Each slammer button is built with a click handler that calls SelectHudSlammer, the casual count label follows whatever the − and + picks have set, and the round summary ends when its countdown reaches zero or, presumably, when CONTINUE is clicked. None of them reads a key, and nothing in their labels suggests that one would work.

The slammer row is the most awkward. Choosing a slammer belongs to lining up a throw, and reaching for a button in a row takes the pointer away from the aim. A digit press fits that moment much better, and the row already has a natural order to number. The other two are lighter annoyances, but they belong to the same flow, so a player who learns one shortcut will expect the rest.

The existing state makes this cheap. SelectHudSlammer is already the single entry point for a pick, the casual number lives in _commitCasualN, and the summary is held up by the _inRoundSummary flag, which the countdown clears when secs reaches zero. The keys can write to exactly those places, so no second path through the match logic is needed.

I could read keys separately in each branch that draws a match screen, but that scatters the rules about when a key counts. I prefer one call, TickMatchKeys, made just after the inspect block has had its chance to return. It looks at _screen and hands over to one handler for the HUD, one for the commit screen and one for the summary. While a tile is being inspected, the return above it keeps shortcuts quiet.

At that point _screen still holds what the last frame left up, which is what I want. The player reacted to the screen they were looking at, so a key pressed on the frame a new screen appears should not act on that new screen. An Enter that lands just as the summary is coming up, for instance, is judged against the previous screen and does not skip a card nobody has read.

Text entry is the main hazard. Someone typing "2 more rounds" into chat must not swap slammers, so a focused InputField blocks every shortcut. I test isFocused rather than mere selection because a legacy input field can stay selected after Enter ends editing, and that would leave the digits dead until the next click. The chat box is probably this legacy type, as the interface uses the legacy Text component, but that still has to be checked. The forfeit prompt blocks everything too, since it is a question that deserves an answer before anything behind it changes.

Enter needs a stricter rule than the digits. UGUI already sends Enter to whatever is selected, so the summary handler only acts when nothing has focus. If CONTINUE or some other control is selected, the key belongs to that control and is not interpreted twice. When nothing is selected, Enter clears _inRoundSummary, which is what the countdown does at zero.

For slammers, digit n picks the nth button. The handler requires the picker panel to be showing and n to be within the list, so pressing 4 with three slammers does nothing, and a lone slammer, which has no visible picker, ignores digits altogether. Only 1 to 9 are used. A tenth slammer would get no number and would still be clickable, which I think is better than inventing a second scheme for a case that is unlikely to come up.

Take a row holding two slammers whose display names are Standard and Heavy. At present the buttons read "Standard" and "Heavy", and pressing 2 has no effect on the choice. With the shortcuts they read "1  Standard" and "2  Heavy", and pressing 2 calls SelectHudSlammer with the second id, just as a click on that button does. The prefix makes labels slightly longer at font size 18, so the row's fit with long names is worth a look.

On the commit screen I accept a digit, or a step of one from −, + and the left and right arrows. Suppose MaxCasual is 5 and the count is 3. Pressing 5 sets it to 5, another + leaves it at 5 because the step is clamped, and pressing 8 is ignored. I considered clamping 8 down to 5, but a count the player never typed is a poor surprise when the line right there says picks are final. A maximum below 1 leaves no valid count, so the handler does nothing then.

The count must also stop moving once it has been sent. The handler returns if YourCommitted or _commitSent is set, so the label cannot drift away from what was fielded. Stakes matches return early as well: their picks are made per pog, and a single number has no clear meaning there. I do not let Enter field the pogs. Enter has just become the way out of the summary, and a second tap could otherwise lock in a final choice on the next screen.

The handler only changes the number and leaves drawing alone. The label is assigned from _commitCasualN each time ShowCommitScreen runs, and I know that method is also called directly to refresh the screen for a new N, so the number has one display path whichever input changed it. The comment above that label mentions only the − and + picks, so it needs to mention the keys too.

Shortcuts nobody knows about are hardly worth having, so the labels carry them. With 7.2 seconds left the summary button reads "CONTINUE (8)" today and will read "CONTINUE · ENTER (8)". The casual line gains a short phrase about −/+ and number keys, dropped once the pick is sent because the keys no longer work by then. All hints go through KeyHint, which gives an empty string when no keyboard is present, so a setup without one keeps today's wording. Slammer labels take their hint when the row is built, so a keyboard plugged in mid-match works at once but numbers the row only the next time it is built.

Tests should pin the boundaries: a digit beyond the slammer list or above MaxCasual changes nothing, stepping stops at 1 and at the maximum, a sent pick is frozen, and a stakes round ignores the count keys. They should also cover a digit typed into a focused field, any shortcut with the forfeit prompt open, and Enter on the summary both with and without a selected control. One thing to check by hand is whether the throw controls already use any of these keys on the HUD; if they do, the digits would be doing two jobs.

@@ -5,7 +5,8 @@
  * results screen. It also moves round-transition state (_summarySeenRound, _summaryPending,
  * _inRoundSummary and their timers) through its steps. The matchmaking and practice starters build
  * an OnlineClient and/or OnlineMatchView, give them the shared config, catalog and art cache, and
- * hand the HUD slammer choice to both through ApplySelectedSlammer.
+ * hand the HUD slammer choice to both through ApplySelectedSlammer. TickMatchKeys adds keyboard
+ * shortcuts for the HUD slammer row, the casual pog count and the round summary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,6 +143,9 @@
                 TickInspect();
                 return;
             }
+            // Shortcuts act on the screen the last frame left up, which is the one the player was
+            // looking at when the key went down.
+            TickMatchKeys();
             // The logo layout and hero animation are refreshed every frame, but only on the main
             // screen.
             if (_screen == Screen.Main)
@@ -494,6 +498,10 @@
                 var def = _catalog?.GetSlammer(id);
                 // Falls back to the raw id when the catalog has no entry for it.
                 string label = def != null ? def.displayName : id;
+                // The slot is counted before this button joins the list, so the first one gets 1.
+                // A lone slammer has no visible picker and therefore no digit.
+                int slot = _hudSlammerBtns.Count + 1;
+                if (ids.Count >= 2 && slot <= MaxDigitKey) label = KeyHint($"{slot}  ") + label;
                 var sBtn = UIKit.Button(_hudSlammerRow, label, () => SelectHudSlammer(id), 40);
                 var sTx = sBtn.GetComponentInChildren<Text>();
                 if (sTx != null) sTx.fontSize = 18;
@@ -538,6 +546,98 @@
                 for (int i = _hudSlammerRow.childCount - 1; i >= 0; i--)
                     Destroy(_hudSlammerRow.GetChild(i).gameObject);
         }
+
+        // ---------------------------------------------------------- match shortcuts -----
+        /// <summary>Highest digit used as a shortcut. Slammers past it are still picked by clicking.</summary>
+        private const int MaxDigitKey = 9;
+
+        /// <summary>
+        /// Routes key presses to the match screen that is up: slammer picks on the HUD, the casual
+        /// pog count on the commit screen, and Enter to leave the round summary. Other screens have
+        /// no shortcuts here.
+        /// </summary>
+        private void TickMatchKeys()
+        {
+            var kb = Keyboard.current;
+            if (kb == null || MatchKeysBlocked()) return;
+            if (_screen == Screen.Hud) TickSlammerKeys(kb);
+            else if (_screen == Screen.Commit) TickCommitKeys(kb);
+            else if (_screen == Screen.RoundSummary) TickSummaryKeys(kb);
+        }
+
+        /// <summary>
+        /// True while the forfeit prompt is open or the player is typing. isFocused is tested rather
+        /// than selection alone, because a text field can stay selected after Enter ends the edit.
+        /// </summary>
+        private bool MatchKeysBlocked()
+        {
+            if (_pForfeit != null && _pForfeit.activeSelf) return true;
+            var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null) return false;
+            var field = selected.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
+        /// <summary>Digit n picks the nth slammer button, exactly as a click on it would.</summary>
+        private void TickSlammerKeys(Keyboard kb)
+        {
+            // The panel stays hidden when there is only one slammer to choose from.
+            if (_hudSlammerPanel == null || !_hudSlammerPanel.activeSelf) return;
+            int digit = DigitPressed(kb);
+            if (digit < 1 || digit > _hudSlammerBtns.Count) return;
+            SelectHudSlammer(_hudSlammerBtns[digit - 1].id);
+        }
+
+        /// <summary>
+        /// Casual rounds only: a digit sets the count, − / + and left / right move it by one. Stakes
+        /// picks are made per pog, so they have no single number to type. Fielding stays on the
+        /// button, because picks are final.
+        /// </summary>
+        private void TickCommitKeys(Keyboard kb)
+        {
+            if (_client == null || _client.StakesMatch) return;
+            // Once sent, the count must keep showing what was fielded.
+            if (_client.YourCommitted || _commitSent) return;
+            int max = _client.MaxCasual;
+            if (max < 1) return;
+            int digit = DigitPressed(kb);
+            if (digit > 0)
+            {
+                // A digit above the limit is ignored rather than lowered to a count nobody typed.
+                if (digit <= max) _commitCasualN = digit;
+                return;
+            }
+            int step = 0;
+            if (kb.leftArrowKey.wasPressedThisFrame || kb.minusKey.wasPressedThisFrame
+                || kb.numpadMinusKey.wasPressedThisFrame) step--;
+            // The main-row plus shares its key with equals, so Shift is not required.
+            if (kb.rightArrowKey.wasPressedThisFrame || kb.equalsKey.wasPressedThisFrame
+                || kb.numpadPlusKey.wasPressedThisFrame) step++;
+            if (step != 0) _commitCasualN = Mathf.Clamp(_commitCasualN + step, 1, max);
+        }
+
+        /// <summary>
+        /// Enter ends the summary the same way its countdown does. If a control has UGUI focus,
+        /// Enter belongs to that control and is left alone here.
+        /// </summary>
+        private void TickSummaryKeys(Keyboard kb)
+        {
+            if (!kb.enterKey.wasPressedThisFrame && !kb.numpadEnterKey.wasPressedThisFrame) return;
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null) return;
+            _inRoundSummary = false;
+        }
+
+        /// <summary>The digit 1-9 pressed this frame on the main row or the numpad, or 0 for none.</summary>
+        private static int DigitPressed(Keyboard kb)
+        {
+            for (int i = 0; i < MaxDigitKey; i++)
+                if (kb[Key.Digit1 + i].wasPressedThisFrame || kb[Key.Numpad1 + i].wasPressedThisFrame)
+                    return i + 1;
+            return 0;
+        }
+
+        /// <summary>Returns the hint text only when a keyboard is attached, otherwise nothing.</summary>
+        private static string KeyHint(string hint) => Keyboard.current != null ? hint : "";
 
         /// <summary>Flash a "Round N" / "Final round" banner when a new round begins (including the first).</summary>
         private void TickRoundBanner()
@@ -599,7 +699,8 @@
             // CeilToInt rounds up, so 7.2s left shows 8. At zero the flag clears, and the next
             // Update moves on to commit or the HUD.
             int secs = Mathf.CeilToInt(_summaryDeadline - Time.unscaledTime);
-            if (_roundSummaryBtnText != null) _roundSummaryBtnText.text = $"CONTINUE ({Mathf.Max(0, secs)})";
+            if (_roundSummaryBtnText != null)
+                _roundSummaryBtnText.text = $"CONTINUE{KeyHint(" · ENTER")} ({Mathf.Max(0, secs)})";
             if (secs <= 0) _inRoundSummary = false; // auto-advance to the next turn
         }
 
@@ -662,7 +763,12 @@
             if (_commitCount != null)
             {
                 if (casual)
-                    _commitCount.text = $"auto-fields a random number if you don't pick in time   ·   picks are final";
+                {
+                    // The key hint goes away once the pick is sent, since the keys stop working then.
+                    bool sent = _client.YourCommitted || _commitSent;
+                    _commitCount.text = "auto-fields a random number if you don't pick in time   ·   picks are final"
+                        + (sent ? "" : KeyHint("   ·   −/+ or number keys set the count"));
+                }
                 else
                 {
                     int maxC = _client.YourMaxCommit;
@@ -677,7 +783,7 @@
                 }
             }
             // The casual count label mirrors _commitCasualN every frame, so it stays in sync with
-            // the − and + picks.
+            // the − and + picks and with the shortcuts in TickCommitKeys.
             if (_casualNLabel != null) _casualNLabel.text = _commitCasualN.ToString();
         }
     }
